Property removal handles only one property per run. Text typed at the prompt is compared as a whole with the element's property names, so "Area,Width" matches nothing and the prompt just repeats. Clearing several properties from one element means running the command again for each.

Let the user type several property names separated by commas and have all of them removed from the chosen element. Blank entries and repeats are ignored. If any name is unknown, nothing is removed and the prompt repeats. A single name, including one that contains a comma, and an empty Enter must work as now.

At present the loop ends with a single number. An empty Enter leaves propertyIndex where the option list put it, and typed text overwrites it with the result of properties.IndexOf on the trimmed input. After the loop exactly one AFCommandArguments is built from properties[propertyIndex], sent through ExecuteCommand, reported and registered for undo. Nothing in that path can carry more than one property, so removing three from one element takes three runs of the command.

The limit is in how the prompt's answer is held, not in the removal itself. Each removal event needs only a property name in String1 plus the category and element Ids, and all three are known when the loop ends. So I let the loop produce an array of names instead of an index and repeat the existing removal for each name. propertyIndex stays, because the option list still needs it to track the selected entry, and an empty Enter turns it into an array of one.

Commas suit this prompt better than looping it until the user is finished. Today an empty Enter means "remove the selected property", and a repeating prompt would have to give Enter a second meaning, that of stopping. A new command-line option would need its own label, and the labels come from translations, so that would reach beyond this command. Typed text already has its own branch, and a list fits there without disturbing the options. Names with spaces in them probably still need quoting at a Rhino string prompt, as they would today.

Splitting on commas has one trap: a property whose own name contains a comma can be removed by typing it today, and must stay removable. I therefore test the whole trimmed text against the list first and split only when it is not a name. With a property called "Size,net", typing exactly that removes that one property, even if "Size" and "net" also exist. The reverse choice would silently change which property goes.

Take an element with Area, Height and Width. Typing "Area,Width" now gives -1 from IndexOf, so the prompt repeats; under the new rule the whole text is not a name, the pieces are Area and Width, both are present, and two removals follow in the typed order. Typing " Width " gives index 2 now and removes Width; afterwards the trimmed text is itself a name, so it gives an array of one and the same single removal.

A list with a bad entry needs a firm rule. "Area,width" contains one good name and one that differs in case, and the comparison is exact today. I keep it exact and require every piece to be present before the loop may end, so nothing is removed and the prompt repeats, just as it does for a single unknown name. Removing the good half and skipping the rest would leave the user guessing what had happened.

Empty pieces are dropped and repeated ones collapse, so "Area,,Area" is one removal of Area; sending the same name twice would probably make the second event fail. Text such as "," leaves no pieces at all, and that must not count as success: a check that every piece exists is trivially true for an empty array, so the length is tested as well. One small consequence is that "Area," is now accepted as Area, where today it matches nothing.

For the removals I build fresh arguments per name rather than reusing one object, since the receiver might keep a reference to it. The report line and RegisterUndoEvent move inside the repetition too. Today there is one undo registration per executed event, and keeping that pairing is the safest reading of what the undo side expects. It also means that if a later removal throws, the earlier ones have already been reported and registered. How several registrations within one run behave on a single undo still has to be checked in Rhino.

Apart from a name override or a fallback to the first entry, which are stored before the prompt, the remembered choices are still stored only once everything has gone through. SelectedProperty holds one name, so it takes the last one removed, which for a single removal is the same value as now. The opening description of the command speaks of one property and one chosen name, so it has to be brought into line. The command ids read Instance.Id from this class, and that is unaffected.

Tests should pin down the single name, the empty Enter, a list of two with both gone and two report lines, a list with an unknown name that leaves the element untouched, a lone comma, a repeated name, and a name containing a comma. Undo after a removal of two deserves a manual check, because it depends on how the host groups the events.

@@ -1,10 +1,10 @@
 /*
- * Removes one property from one element of one category through a Rhino command-line prompt.
+ * Removes one or more properties from one element of one category through a Rhino command-line prompt.
  * RunCommand resolves the category, element and property lists before the prompt opens and offers
  * all three as options on a GetString prompt that accepts an empty answer. Changing the category
  * or element rebuilds the later lists and reloads the element, because the property list is read
- * from it. An empty Enter or a typed property name ends the loop, and the chosen name is sent to
- * ExecuteCommand as a removal event.
+ * from it. An empty Enter, a typed property name or a comma-separated list of names ends the loop,
+ * and each chosen name is sent to ExecuteCommand as its own removal event.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -162,6 +162,9 @@
 						var elementOption = gsa.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elementNames, selectedElementIndex);
 						var propertyOption = gsa.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Property), properties, propertyIndex);
 
+						// The names to remove, set by whichever answer ends the loop.
+						string[] propertyNames;
+
 						while (true)
 						{
 							var getString = gsa.Get();
@@ -169,6 +172,7 @@
 							{
 								// Ending on Nothing keeps the option list's propertyIndex as the
 								// one to remove.
+								propertyNames = new[] { properties[propertyIndex] };
 								break;
 							}
 
@@ -244,17 +248,21 @@
 							}
 							else
 							{
-								// Typed text selects the property of that exact name, or
-								// prompts again if there is none.
+								// Typed text selects the property of that exact name, or several
+								// separated by commas, and prompts again if any is missing.
 								if (getString == GetResult.String)
 								{
-									// IndexOf compares the trimmed text exactly, case included:
-									// with Area and Width, " Width " gives 1 and ends the loop,
-									// while "width" gives -1 and the prompt repeats.
-									int si = properties.IndexOf(gsa.StringResult().Trim());
-									if (si >= 0)
-									{
-										propertyIndex = si;
+									// The whole trimmed text is tried first, so a name that holds
+									// a comma still works. Names compare exactly, case included:
+									// with Area and Width, "Area, Width" selects both, while
+									// "Area,width" selects nothing and the prompt repeats.
+									var typed = gsa.StringResult().Trim();
+									var names = properties.Contains(typed)
+										? new[] { typed }
+										: typed.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+									if (names.Length > 0 && names.All(n => properties.Contains(n)))
+									{
+										propertyNames = names;
 										break;
 									}
 								}
@@ -271,26 +279,31 @@
 						// removal targets what the options showed when the loop ended.
 						if (category != null && element != null)
 						{
-							// The property is identified by name in String1, with the category and
-							// element passed by Id.
-							var arguments = new AFCommandArguments()
+							foreach (var propertyName in propertyNames)
 							{
-								String1 = properties[propertyIndex],
-								CategoryId = category.Id,
-								ElementId = element.Id,
-								EventType = AFCommandTypes.PropertyRemove,
-							};
-
-							IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
-							RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.PropertyRemoveReturn, arguments.String1,
-								element.Name,
-								category.Name));
-							RegisterUndoEvent();
-							// These are stored only after ExecuteCommand returns without throwing,
-							// so the next run starts from this category, element and property.
+								// The property is identified by name in String1, with the category
+								// and element passed by Id.
+								var arguments = new AFCommandArguments()
+								{
+									String1 = propertyName,
+									CategoryId = category.Id,
+									ElementId = element.Id,
+									EventType = AFCommandTypes.PropertyRemove,
+								};
+
+								IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
+								RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.PropertyRemoveReturn, arguments.String1,
+									element.Name,
+									category.Name));
+								// Every executed removal gets its own undo event.
+								RegisterUndoEvent();
+							}
+							// These are stored only after every ExecuteCommand returns without
+							// throwing, so the next run starts from this category, element and the
+							// last property removed.
 							SelectedCategory = categories[selectedCategoryIndex];
 							SelectedElement = elementNames[selectedElementIndex];
-							SelectedProperty = properties[propertyIndex];
+							SelectedProperty = propertyNames.Last();
 							return Result.Success;
 						}
 					}
